The gnome-stealing tutorial always plays exactly three digs half a second apart before the block clears. The timing is copied out three times, so showing a different number of digs or a different pace means rewriting the coroutine. The number of digs and the gap between them should be settable on the component. The defaults must keep today's three digs at half-second spacing.

At the start of `moveTutCharacter` there are three nearly identical blocks. Each one counts `i` up by `Time.deltaTime` until it reaches 0.5f, stopping early if `tutorial3Active` goes false. The first two blocks then fire the "dig" trigger. After the third wait, the `if(tutorial3Active)` block fires the final dig, hides `block1`, moves the character, sets the count to "1 Dirt" and starts the gnome. The dig count and the interval therefore live only in the structure of the code. The tutorial's job is to show that several digs are needed before a block gives up its dirt, yet that number cannot be changed without copying or deleting whole blocks.

I want two public fields, `digsToClear` and `digInterval`, with defaults of 3 and 0.5f. The three repeated blocks become one loop. Each pass waits `digInterval` seconds. Every pass except the last fires the animation-only dig. The last pass only waits, and the existing clear-and-steal block then runs unchanged, including its own dig trigger. I could have kept the copied blocks and just replaced 0.5f with a field, but the count would stay fixed, so the loop is the real gain. The fields are public because the component's other settings, such as `announceObject`, are filled in from outside, and because they show up in the inspector. Field initialisers keep the current behaviour for any existing setup that never touches them.

There are a few edge cases. A `digsToClear` of 0 or less would skip the loop, so the block would clear at once with no dig before it. I clamp the value with `Mathf.Max(1, digsToClear)` so there is always at least the final dig, and the field comment says so. A `digInterval` of zero or less makes each wait loop exit without yielding, so the digs happen together. That is harmless and I leave it alone. The loop condition also checks `tutorial3Active`, so `stopTutorial3` still ends the sequence early, just as the separate waits did. The `i = 0` after the clear block and the 2.75f wait stay as they are. The gnome's roughly 2-second slide starts after the digs, so its fit inside the reset wait does not change.

Nothing else in the class needs to change, and the stop path from the tutorial controller is untouched. The start-up check that the shown count leaves "0 Dirt" still holds, because the clear still writes "1 Dirt". A test should pin down that the default fields still give three dig triggers and clear the block after about 1.5 s. It should also check that a custom count such as 5 fires four animation-only digs before the clearing one.

With the defaults, the digs fire at about 0.5, 1.0 and 1.5 s, and the block clears on the third, just as now. With `digsToClear` set to 5 and `digInterval` set to 0.3f, animation-only digs fire at about 0.3, 0.6, 0.9 and 1.2 s. The block then clears with "1 Dirt" at about 1.5 s, and the loop restarts roughly 2.75 s later.

@@ -20,6 +20,11 @@
 	public GameObject gnome1;
 	private Vector3 gnomeStart;
 	private bool tutorial3Active;
+	// Number of digs the character makes on block1 before it clears; the last dig is the one that
+	// takes the block. Values below 1 count as 1.
+	public int digsToClear = 3;
+	// Seconds to wait before each dig.
+	public float digInterval = 0.5f;
 	
 	// Use this for initialization
 	public void startTutorial3() {
@@ -41,27 +46,18 @@
 	IEnumerator moveTutCharacter() {
 		
 		float i = 0;
-		while(i < 0.5f && tutorial3Active) {
-			i+= Time.deltaTime;
-			yield return null;
+		int digs = Mathf.Max(1, digsToClear);
+		for(int dig = 0; dig < digs && tutorial3Active; dig++) {
+			while(i < digInterval && tutorial3Active) {
+				i+= Time.deltaTime;
+				yield return null;
+			}
+			i = 0;
+			// Every dig but the last only plays the animation; the last one clears the block below.
+			if(tutorial3Active && dig < digs - 1) {
+				characterAnimator.SetTrigger("dig");
+			}
 		}
-		i = 0;
-		if(tutorial3Active) {
-			characterAnimator.SetTrigger("dig");
-		}
-		while(i < 0.5f && tutorial3Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
-		if(tutorial3Active) {
-			characterAnimator.SetTrigger("dig");
-		}
-		while(i < 0.5f && tutorial3Active) {
-			i+= Time.deltaTime;
-			yield return null;
-		}
-		i = 0;
 		if(tutorial3Active) {
 			// dig and steal
 			characterAnimator.SetTrigger("dig");
